Once a run list is loaded into the main grid, the only way to see runs that finished since then is to press the same ribbon button again. For "Selected Day" and "Selected Range" that also depends on a run still being highlighted or selected. The filtered list reads whatever the filter boxes say now, not what they said when the list was loaded. Pressing F5 should reload the list currently shown with exactly the same criteria. If no run list has been loaded yet, the status bar should say that there is nothing to refresh.

Both run-list builders, BuildListOfHighlightedRuns and BuildListOfFilteredRuns, end with the same steps. Each formats a SQL template into sqlCommand and runs it through tts.ExecuteReaderTable. It records the timing with AddDebugTimingInfo, stores the text in mostRecentSqlQuery and binds the table to dgMainResults. It then writes the row count to tsslMessage, calls re.GetAllCoreLoadTestInfo and clears the report tab. Nothing keeps the query once the grid is filled, so a list cannot be loaded again without rebuilding the query from the current state of the window.

Rebuilding from the current state is the problem. For SelectedDay the dates come from re.listOfRuns[currentlyHighlightedRunId]. For SelectedRange they come from Min and Max over selectedRuns, and those throw when selectedRuns is empty. For the filtered list the criteria are read from cbNameFilter, cbComparisonAdjective and tbComparisonPhrase at click time. After some work in the grid the highlighted run or the filter text may have changed. Clicking the button again then gives a different list, or an exception, when the user only wanted newer data for the same query.

mostRecentSqlQuery looks like it could hold the query to repeat, but it is not the right store. GetDatabaseInformation also writes it, so after the user looks at database information it holds the database-info SQL and not a run-list query. That field exists to show the user which query ran last. Giving it a second job would break that. So I add a separate field, lastRunListSqlCommand, which only the run-list path writes.

To avoid writing the same code a third time, I move the shared tail of both builders into one helper, LoadRunListFromSql(string sqlCommand). It keeps the existing steps in their existing order and also stores the command in lastRunListSqlCommand. The debug label "--PopulateDataGridWithRuns  " stays as it is. The two comments about binding the grid and about calling GetAllCoreLoadTestInfo after binding move with the code they describe. Each builder now only builds sqlCommand and calls the helper. Its visible behaviour does not change: same status message, same order of GetAllCoreLoadTestInfo and ClearReportTab, and mostRecentSqlQuery is still set to the run-list query.

For the trigger I use F5 through a PreviewKeyDown handler on the window. The other choice in this file is a ribbon button, but a button needs a XAML element and a Click wiring that do not exist yet. A key handler can be attached from code. I attach it in Window_Loaded next to the LoadingRow subscription, so it is only live once settings, InitializeTheApp and selectedRuns are set up. The handler also checks appIsInitializing, which matches what that flag is for. KeyEventArgs, KeyEventHandler and Key need a using for System.Windows.Input. Only the fully qualified WinForms charting namespace is in use, so these names are not ambiguous.

The handler ignores every key except F5. For F5 it marks the event handled. If lastRunListSqlCommand is still empty it writes a short message to tsslMessage saying that no run list has been loaded yet and stops. I keep that text in a field beside the other message string in the declarations. Otherwise it passes the stored command to LoadRunListFromSql. That re-runs the query, rebinds the grid, refreshes re.listOfRuns through GetAllCoreLoadTestInfo and clears the report tab, just as a button click would.

There are edge cases to accept knowingly. The stored command is the exact text that was sent, so a "Today" list refreshed after midnight still covers the day it was first loaded for. I think that is the correct meaning of "refresh the list I am looking at": the user gets newer data for the same window and no silent change of criteria. The same holds for the filtered list. A refresh uses the filter text as it was when the list was loaded, even if tbComparisonPhrase has been edited since, and the quote doubling already applied to that text is kept. Rebinding the grid probably clears the current selection, as it does today when a button is clicked, so the user may need to highlight a run again before other actions.

A SelectedRuns request leaves both dates empty and still goes through the same path, so that query is also remembered and can be repeated. I do not change that case, because the task is only about repeating a list, not about what each mode selects.

Here is an example. A user clicks btnToday "Today", then opens database information, then presses F5. Today nothing happens on F5, and mostRecentSqlQuery holds the formatted Sql_GETDATABASEINFO text. With the change, F5 runs the stored Sql_DAILYSTATUSRUNLIST command again with the same startDate and endDate strings. The grid shows the current rows and tsslMessage shows Msg_NUMBEROFRESULTSLOADED with the new count. mostRecentSqlQuery again holds the run-list query. If F5 is pressed right after start-up, before any list has loaded, the grid is left alone and the status bar shows the nothing-to-refresh message.

A test should check several things. Loading a filtered list, changing tbComparisonPhrase and pressing F5 must run the original command, not one built from the new text. F5 before any load must leave dgMainResults.ItemsSource unchanged and set only the status message. Keys other than F5 must pass through unhandled. Both builders must still produce the same mostRecentSqlQuery and status text as before.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Media;
 using NorvoTro;
@@ -69,6 +70,11 @@
         // this will be captured for informational purposes so that the queries that produce the chart info can be seen by the user
         string mostRecentSqlQuery = "";
 
+        // the exact text of the last run-list query, kept apart from mostRecentSqlQuery so that F5 can load the same list again
+        string lastRunListSqlCommand = "";
+
+        string MSG_NoRunListToRefresh = "No run list has been loaded yet, so there is nothing to refresh.";
+
 
         List<string> machineNamesForRun = new List<string>();
 
@@ -116,7 +122,29 @@
             // run list is bound to the grid.
             this.dgMainResults.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_LoadingRow);
 
+            // F5 reloads the run list currently shown, using the query that produced it.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
+
             this.appIsInitializing = false;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || this.appIsInitializing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (string.IsNullOrEmpty(this.lastRunListSqlCommand))
+            {
+                this.tsslMessage.Content = MSG_NoRunListToRefresh;
+                return;
+            }
+
+            // The stored text is repeated as it was sent, so the same dates or filter are used
+            // even if the highlighted run or the filter boxes have changed since.
+            LoadRunListFromSql(this.lastRunListSqlCommand);
         }
 
         private void PlayWithSql()
@@ -479,18 +507,7 @@
             }
 
             string sqlCommand = string.Format(TSL_ReportingEngine.Sql_DAILYSTATUSRUNLIST, startDate, endDate);
-            DataTable runsTable;
-            TimeSpan elapsed = tts.ExecuteReaderTable(sqlCommand, out runsTable);
-            AddDebugTimingInfo(elapsed, "--PopulateDataGridWithRuns  " + sqlCommand);
-            mostRecentSqlQuery = sqlCommand;
-
-            // The grid is bound to a view over the new table, replacing any earlier run list.
-            dgMainResults.ItemsSource = runsTable.AsDataView();
-            tsslMessage.Content = string.Format(Msg_NUMBEROFRESULTSLOADED, runsTable.Rows.Count);
-            // Called after the grid is bound so that re.listOfRuns, which later lookups by run id
-            // depend on, is refreshed for the same run list.
-            re.GetAllCoreLoadTestInfo();
-            ClearReportTab();
+            LoadRunListFromSql(sqlCommand);
         }
 
         private void BuildListOfFilteredRuns()
@@ -504,13 +521,26 @@
             string comparisonPhrase = tbComparisonPhrase.Text.Replace("'", "''");
 
             string sqlCommand = string.Format(TSL_ReportingEngine.Sql_GETFILTEREDRUNLIST, nameFilter, comparisonAdjective, comparisonPhrase);
+            LoadRunListFromSql(sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs a run-list query, binds the result to dgMainResults and remembers the query text
+        /// so that F5 can load the same list again.
+        /// </summary>
+        private void LoadRunListFromSql(string sqlCommand)
+        {
             DataTable runsTable;
             TimeSpan elapsed = tts.ExecuteReaderTable(sqlCommand, out runsTable);
             AddDebugTimingInfo(elapsed, "--PopulateDataGridWithRuns  " + sqlCommand);
             mostRecentSqlQuery = sqlCommand;
-
+            lastRunListSqlCommand = sqlCommand;
+
+            // The grid is bound to a view over the new table, replacing any earlier run list.
             dgMainResults.ItemsSource = runsTable.AsDataView();
             tsslMessage.Content = string.Format(Msg_NUMBEROFRESULTSLOADED, runsTable.Rows.Count);
+            // Called after the grid is bound so that re.listOfRuns, which later lookups by run id
+            // depend on, is refreshed for the same run list.
             re.GetAllCoreLoadTestInfo();
             ClearReportTab();
         }
